Message 3949 can be written with only some of its six blocks, because ToMsg leaves out every field that is null. Reading has no counterpart: Load replaces all six fields whatever the message carries, so an object that already holds a full set loses the blocks a partial message does not mention. Add a way to apply such a message to an existing object, so that blocks present in it are replaced and all others stay as they are. Load and ToMsg must keep their present results. The block keys should also stop being repeated as bare numbers in each method.

The writing side of this class already knows about partial messages. In ToMsg every SetValue call sits under a null check, so an object with only mIrTargetSwitching assigned produces a message that carries key 4694 and nothing else. The reading side has no such idea. Load gives every one of the six fields a brand-new object and then loads it from its key, and the comment just above says that earlier instances are dropped. That is right for reading a complete message into a fresh object, and wrong for applying a small update to one that is already filled.

Take an object whose six fields are all filled, and a 3949 message that holds only key 4694. Under the present lines, Load creates a new M_IrEffSensMcParam and hands it whatever GetMsgVal(4599) gives for a missing key, which is probably null. The nested Load most likely returns at once on null, so mIrEffSensMcParam ends up as an empty object. The same happens to mIrCondFloater, mIrHwMcParam, mIrNotionalInfo and mIrVanillaB. Only mIrTargetSwitching holds real data afterwards, and the five earlier blocks are no longer reachable through this object.

The loss also spreads. All six fields are non-null after Load, so a following ToMsg passes every null check and writes six keys, five of them with blocks that carry no values. Whoever receives that message cannot easily tell an empty block from one that was meant to be reset. A caller can avoid this today only by loading into a second object and copying the right field across, and after Load nothing in that second object says which field was really in the message.

I do not want to change Load itself. Making it skip absent blocks would leave fields null on a fresh object where callers get an instance today, and code that reads a member of mIrVanillaB straight after Load would start to fail. It would also change what a reused object contains after a second Load. Both are behaviours that existing callers may rest on, so the new reading mode has to be a separate method that a caller picks on purpose. I call it LoadPartial and put it directly after Load, where its contrast with Load is easiest to see.

LoadPartial begins with the same steps as any reader of this message should: a null message returns without touching anything, and CheckMsgNum compares the expected number with GetSelfNum before any field is assigned. After that it fetches each block into pBlock and goes on only if pBlock is not null. In that case the field gets a new object loaded from the block. Otherwise the field is not assigned at all, so it keeps the same instance, or stays null if it was null.

With the example above, the new method finds null for 4599, 4626, 4658, 4675 and 4700 and a block for 4694. Five fields still refer to the same objects as before, and mIrTargetSwitching refers to a new one built from the message. ToMsg then writes six keys, and this time all six have their data. On a fresh object the same message leaves five fields null, so ToMsg writes key 4694 alone and the partial message survives a round trip in its own shape, which it does not do through Load.

The unit of replacement is the whole block. I considered loading into the existing nested object, so that values inside a block could be merged too, but that depends on what each nested Load does with values that are absent, and those classes may well reset them. Replacing the block with a new object gives one clear rule: what arrives wins completely, what does not arrive is untouched. It also means that a caller still holding the earlier nested object does not see it change underneath, which matches how Load treats earlier instances.

There is one limit to this rule. A missing key means "keep", so a partial message cannot say "remove this block". A caller who wants a block gone assigns null to the public field, which ToMsg already treats as absent. I think that is acceptable, since inventing a removal marker would mean a change to the message format, and that format belongs to both ends. The comment on the method therefore states plainly that a missing block leaves its field alone.

The keys need attention at the same time. At present each number appears once in Load and once in ToMsg, and the header warns that a mismatch loses the block in a round trip. A third method with its own six literals would make that hazard worse: a wrong digit in LoadPartial would look just like a block that is not there, and the update would be ignored in silence. So I give each key one private constant and use it in all three methods. The values stay 4599, 4626, 4658, 4675, 4694 and 4700, and as int constants they go to GetMsgVal and SetValue just as the literals do, so the stored format does not move.

I also thought about a table of keys and accessors, or a generic helper that takes the current field and returns either it or a new instance. The helper would cut the six similar sections to six lines, but it needs a common base type with Load on it for all the nested classes. That is probably CMsgBase, yet I would have to check it for each of them. Six explicit sections follow the way Load and ToMsg are already laid out, keep every call on its concrete type, and are easy to compare with each other.

One assumption has to be confirmed before relying on this: that GetMsgVal returns null for a key the message does not have. Load passes its result straight on without a check, and Load in this family tolerates null, so it is very likely. If GetMsgVal returned an empty message instead, LoadPartial would overwrite blocks just as Load does. If it threw, partial messages could not be read by Load today either. A failure while a nested block loads can leave earlier blocks already replaced, which is equally true of Load, so I keep the two alike there.

Two comments go stale with the new method. The header's closing sentence about differing keys no longer describes a live risk once the constants are shared, so it should describe LoadPartial and the shared keys instead. The note on the fields says they are null until Load runs or a caller assigns them. After LoadPartial some may still be null, and a reader who expects Load's guarantee would be caught out, so the note has to say that LoadPartial fills only the blocks it receives.

A test should fill all six fields, apply a message built from an object with only mIrTargetSwitching set, and check that the other five references are the same instances while mIrTargetSwitching is a new one with the sent values. A second case should apply the same message to a fresh object and find five nulls. A null message should change nothing, and a message with another number should meet the same check as in Load. Finally, a full object sent through ToMsg and Load should still give all six blocks, and Load of a partial message should still leave every field non-null, so that the old path is pinned as well.

@@ -2,7 +2,8 @@
  * Converts message number 3949 to and from six nested blocks and a text dump. Load checks the
  * number, then builds each field from keys 4599, 4626, 4658, 4675, 4694 and 4700. ToMsg writes
  * back only the non-null fields under the same keys. ToString dumps the fields in declaration
- * order. If a key differs between Load and ToMsg, that block is lost in a round trip.
+ * order. LoadPartial also checks the number, but builds only the fields whose block is in the
+ * message and leaves the others alone. All three methods share the KEY_ constants.
  */
 using System.Text;
 
@@ -13,9 +14,17 @@
 	/// </summary>
 	public class M_IrSwapCondFlterTsHwMc : CMsgBase
 	{
+		// Block keys inside the message, shared by Load, LoadPartial and ToMsg.
+		private const int KEY_EFF_SENS_MC_PARAM = 4599;
+		private const int KEY_COND_FLOATER      = 4626;
+		private const int KEY_HW_MC_PARAM       = 4658;
+		private const int KEY_NOTIONAL_INFO     = 4675;
+		private const int KEY_TARGET_SWITCHING  = 4694;
+		private const int KEY_VANILLA_B         = 4700;
+		
 		/// <summary>
 		/// Fields are null until Load runs or a caller assigns them, and ToMsg treats null as
-		/// absent.
+		/// absent. LoadPartial fills only the fields whose block it receives.
 		/// </summary>
 		public M_IrEffSensMcParam   mIrEffSensMcParam;
 		public M_IrCondFloater      mIrCondFloater;
@@ -46,22 +55,76 @@
 			// Each field receives a brand-new object before loading, and earlier instances are
 			// dropped.
 			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(KEY_EFF_SENS_MC_PARAM));
 			
 			mIrCondFloater = new M_IrCondFloater();
-			mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+			mIrCondFloater.Load(p_pMsg.GetMsgVal(KEY_COND_FLOATER));
 			
 			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			mIrHwMcParam.Load(p_pMsg.GetMsgVal(KEY_HW_MC_PARAM));
 			
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO));
 			
 			mIrTargetSwitching = new M_IrTargetSwitching();
-			mIrTargetSwitching.Load(p_pMsg.GetMsgVal(4694));
+			mIrTargetSwitching.Load(p_pMsg.GetMsgVal(KEY_TARGET_SWITCHING));
 			
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(KEY_VANILLA_B));
+		}
+		
+		///<summary>メッセージ部分取得</summary>
+		public void LoadPartial(CMsg p_pMsg)
+		{
+			if( p_pMsg == null)
+			{
+				return;
+			}
+			CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
+			
+			// A block in the message replaces its field as a whole. A missing block leaves the
+			// field alone, so a caller who wants to remove a block assigns null to the field.
+			CMsg pBlock = p_pMsg.GetMsgVal(KEY_EFF_SENS_MC_PARAM);
+			if( pBlock != null )
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(pBlock);
+			}
+			
+			pBlock = p_pMsg.GetMsgVal(KEY_COND_FLOATER);
+			if( pBlock != null )
+			{
+				mIrCondFloater = new M_IrCondFloater();
+				mIrCondFloater.Load(pBlock);
+			}
+			
+			pBlock = p_pMsg.GetMsgVal(KEY_HW_MC_PARAM);
+			if( pBlock != null )
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(pBlock);
+			}
+			
+			pBlock = p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO);
+			if( pBlock != null )
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pBlock);
+			}
+			
+			pBlock = p_pMsg.GetMsgVal(KEY_TARGET_SWITCHING);
+			if( pBlock != null )
+			{
+				mIrTargetSwitching = new M_IrTargetSwitching();
+				mIrTargetSwitching.Load(pBlock);
+			}
+			
+			pBlock = p_pMsg.GetMsgVal(KEY_VANILLA_B);
+			if( pBlock != null )
+			{
+				mIrVanillaB = new M_IrVanillaB();
+				mIrVanillaB.Load(pBlock);
+			}
 		}
 		
 		///<summary>メッセージ設定</summary>
@@ -74,32 +137,32 @@
 			// written.
 			if( mIrEffSensMcParam != null )
 			{
-				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+				pMsg.SetValue(KEY_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
 			}
 			
 			if( mIrCondFloater != null )
 			{
-				pMsg.SetValue(4626, mIrCondFloater.ToMsg());
+				pMsg.SetValue(KEY_COND_FLOATER, mIrCondFloater.ToMsg());
 			}
 			
 			if( mIrHwMcParam != null )
 			{
-				pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+				pMsg.SetValue(KEY_HW_MC_PARAM, mIrHwMcParam.ToMsg());
 			}
 			
 			if( mIrNotionalInfo != null )
 			{
-				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				pMsg.SetValue(KEY_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 			}
 			
 			if( mIrTargetSwitching != null )
 			{
-				pMsg.SetValue(4694, mIrTargetSwitching.ToMsg());
+				pMsg.SetValue(KEY_TARGET_SWITCHING, mIrTargetSwitching.ToMsg());
 			}
 			
 			if( mIrVanillaB != null )
 			{
-				pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+				pMsg.SetValue(KEY_VANILLA_B, mIrVanillaB.ToMsg());
 			}
 
 			return pMsg;
